The pause and game-over pop-ups come in a portrait and a landscape version, but the choice is made once when the mini-game starts. If the player turns the device later, the pop-up for the old layout opens, and one that is already open stays in the wrong shape. We want pop-ups to match the way the screen is held, both when they open and while they stay open, without resuming the game or touching its timers. Resume must close whichever version is showing. Scenes that only have one layout, and all existing calls, must keep working.

The cause sits in Start. It reads Camera.main.aspect once, turns it into 0 for portrait or 1 for landscape, and stores that in currentOrientation. Every pop-up is then picked from MenuManager.disabledObjects by that stored number: three times the orientation plus the index passed in for pause and resume, and 2 plus three times the orientation for game over. The field's own comment admits that a later rotation does not change it.

Take a player who starts on a 1080x1920 screen. The aspect is 0.5625, so currentOrientation is 0. They turn the device to 1920x1080, an aspect of about 1.78, and pause with index 1. Today 3*0+1 opens entry 1, the portrait pop-up, on a landscape screen. If the game ends instead, entry 2 opens where entry 5 belongs. With the new code the aspect is read again as the pop-up opens, so the same two actions give entries 4 and 5.

The second case is turning the device while a pop-up is already up. Re-reading the aspect inside PauseGame alone does not help there, and it introduces a worse fault: if pause opens entry 1 and resume computes entry 4 after a turn, resume closes something that was never open and leaves the real pop-up on screen. So the stored orientation has to mean the layout whose pop-ups are in use, and it may only change when nothing is open or when the open pop-ups move with it.

That rule shapes the design. I keep a small list, openPopUps, of the indexes that are open. OpenPopUp refreshes the orientation only when the list is empty. FollowRotation closes each open entry in the old layout, switches currentOrientation, and shows the same indexes in the new one. ClosePopUp can then keep today's arithmetic, because the current layout is by construction the one showing. After entry 1 has moved to entry 4, ResumeGame(1) closes entry 4.

I choose a list over a single remembered index because nothing in GameOver closes a pause pop-up that happens to be up. Should both be open, a single index would move the game-over pop-up and strand the pause one. Moving them in the order they were opened presumably also keeps the game-over pop-up on top, if the menu manager respects that order.

The check for a turn goes in LateUpdate. Escape is handled in Update, and button clicks normally arrive in that phase as well, so by LateUpdate a pop-up resumed in the same frame has already left the list and is not moved. It also costs almost nothing during play: with an empty list the condition stops before it reads the camera.

Timing matters because closing a pop-up is probably animated. The present code already sets canClick to false and restores it after 1.25 seconds so that a second press cannot land mid-transition. I reuse that lock for rotation: a turn is followed only when canClick is true, and each move arms the lock again. If the player pauses in portrait and turns the device half a second later, the portrait pop-up stays until the lock ends and then changes. Flipping back and forth cannot close and reopen the same object in quick succession.

For that to hold at game over, GameOver has to arm the lock too, which it does not do today. The only other thing canClick governs is Escape, and GameOver sets canPlay to false a few lines later, so Escape is already dead by then. I put the cancel-and-invoke pair in LockClicks so that all three places share one delay. Invoke follows the time scale, so a scale of zero would hold the lock, but resuming with Escape depends on the same thing today.

PauseGame and ResumeGame are near copies with opposite values: the button flag, the measured time, the timer message, the collider message, the paused flag and the native ad. Both now also need the pop-up bookkeeping, and a slip in one of them would break the rule above. I fold them into SetPaused, which takes the direction as a bool and keeps the order of the calls as it is in both methods. The two public methods keep their names and their int parameter, since buttons in the scenes are probably wired to them. The unused lengthForObjectDisable locals go, because nothing reads them.

FollowRotation deliberately does not go through SetPaused. Turning the device is neither a pause nor a resume, so it must not play the click sound, restart the measured time, send UnpauseTimer or TurnOnCollider, or toggle the ad. It only swaps objects through the ClosePopUpMenu and ShowPopUpMenu calls already in use. What still has to be checked is that those two methods only handle presentation, and that FinalScore fills in the texts of both game-over versions rather than just the one that was about to open.

Some scenes may carry entries for one layout only. Today a portrait-only array of three works as long as the game starts in portrait, whatever the player does afterwards, and reading the aspect again must not turn that into an index error. HasPopUpsFor therefore asks whether the full block for an orientation fits in the array. Portrait needs a length of at least 3 and landscape at least 6; with three entries on a turned screen the answer is no, and the portrait pop-up keeps being used.

A pop-up may also be closed from elsewhere, straight through the menu manager, without ResumeGame being called. The list would then hold a stale index, and a later turn would bring a dismissed pop-up back. ForgetClosedPopUps drops every index whose object is no longer active before the list is relied on. This assumes that the manager deactivates what it closes, which the name disabledObjects suggests but which should be confirmed. If the list ends up empty, the orientation is updated and the lock is left alone, so Escape is not blocked for no reason.

For a game that never turns, little is different. Start uses the same comparison through ReadOrientation, so a square screen with an aspect of exactly 1 still counts as landscape. Pausing with index 1 in portrait opens entry 1 and resuming closes entry 1, with the same messages sent in the same order. The mini-games that call GameOver, SetScore, SetCoins or CheckHighscore through Instance need no adjustment.

A test should start in portrait with six entries, pause, change the aspect to landscape, let the lock run out, and expect entry 1 closed and entry 4 shown while measured time stays stopped; ResumeGame(1) must then close entry 4. A second should turn the screen before pausing or ending the game and expect entries 4 and 5. A third should use only three entries and expect entry 1 to stay put after a turn. A last one should turn the screen inside the 1.25 seconds and expect no move until they are over.

@@ -5,8 +5,10 @@
  * to match. Mini-game scripts reach it through the static Instance and must call CheckHighscore
  * with their preference key before SetScore, because SetHighscore saves nothing while that key is
  * empty. The paused and canClick flags, together with MiniGameManager.canPlay, decide what Escape
- * does in Update.
+ * does in Update. Pop-ups follow the screen: the layout is read when one opens, and LateUpdate
+ * swaps an open pop-up for its twin when the device is turned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,10 +42,20 @@
     }
 
     /// <summary>
-    /// Holds 0 or 1 from orientation; it is set only in Start, so a later screen rotation does not
-    /// change it.
+    /// Number of entries each orientation has in MenuManager.disabledObjects.
+    /// </summary>
+    const int PopUpsPerOrientation = 3;
+
+    /// <summary>
+    /// Holds 0 or 1 from orientation: the layout whose pop-ups are in use. It changes only while no
+    /// pop-up is open or together with the open ones, so it always points at what is on screen.
     /// </summary>
     int currentOrientation;
+
+    /// <summary>
+    /// Indexes, within the orientation's block, of the pop-ups that are open, oldest first.
+    /// </summary>
+    readonly List<int> openPopUps = new List<int>();
 
     UnityEngine.UI.Text scoreText;
     UnityEngine.UI.Text hiscoreText;
@@ -56,7 +68,8 @@
     /// </summary>
     string prefsName = "";
     /// <summary>
-    /// Blocks Escape from pausing or resuming until ResetCanClick runs.
+    /// Blocks Escape from pausing or resuming, and an open pop-up from following a rotation, until
+    /// ResetCanClick runs.
     /// </summary>
     private bool canClick = true;
     void Awake()
@@ -71,9 +84,7 @@
     }
     void Start()
     {
-        // An aspect below 1 counts as portrait: a 1080x1920 screen gives 0.5625, so 0, while a
-        // square screen falls to landscape, 1.
-        currentOrientation = Camera.main.aspect < 1 ? (int) orientation.Portrait : (int) orientation.Landscape;
+        currentOrientation = ReadOrientation();
         MiniGameManager.Instance.StartMeasureTime();
     }
 
@@ -106,6 +117,47 @@
     }
 
 
+    /// <summary>
+    /// Runs after Update, so a pop-up that Escape has closed in this frame is not moved.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (canClick && openPopUps.Count > 0 && ReadOrientation() != currentOrientation)
+        {
+            FollowRotation();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the open pop-ups for their twins in the other layout. The game stays paused or over;
+    /// only the objects on screen change.
+    /// </summary>
+    void FollowRotation()
+    {
+        MenuManager menuManager = FindMenuManager();
+        int newOrientation = ReadOrientation();
+        if (!HasPopUpsFor(menuManager, newOrientation))
+        {
+            return;
+        }
+
+        ForgetClosedPopUps(menuManager);
+        foreach (int index in openPopUps)
+        {
+            menuManager.ClosePopUpMenu(menuManager.disabledObjects[PopUpSlot(index)]);
+        }
+        currentOrientation = newOrientation;
+        foreach (int index in openPopUps)
+        {
+            menuManager.ShowPopUpMenu(menuManager.disabledObjects[PopUpSlot(index)]);
+        }
+
+        if (openPopUps.Count > 0)
+        {
+            LockClicks();
+        }
+    }
+
     void UnpauseWithDelay()
     {
         paused = false;
@@ -118,77 +170,125 @@
 
 
     public void PauseGame(int popUpMenuIndex)
+    {
+        SetPaused(true, popUpMenuIndex);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the game; both directions run the same steps with opposite values.
+    /// </summary>
+    void SetPaused(bool pausing, int popUpMenuIndex)
     {
          
         SoundManager.Instance.Play_ButtonClick4();
         if (ButtonsScript.Instance != null)
         {
-            ButtonsScript.Instance.canPlay = false;
-        }
-        int lengthForObjectDisable = GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects.Length / 2;
-        // The pop-up index counts within the orientation's block of three, so pausing with index 1
-        // opens entry 1 in portrait and entry 4 in landscape.
-        GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects[(3*currentOrientation)+popUpMenuIndex]);
-        MiniGameManager.Instance.StopMeasureTime();
+            ButtonsScript.Instance.canPlay = !pausing;
+        }
+        if (pausing)
+        {
+            OpenPopUp(popUpMenuIndex);
+            MiniGameManager.Instance.StopMeasureTime();
+        }
+        else
+        {
+            ClosePopUp(popUpMenuIndex);
+            MiniGameManager.Instance.StartMeasureTime();
+        }
 
 
 
         // Only these scenes have a timer to freeze; DontRequireReceiver keeps SendMessage quiet if
-        // the Timer object has no PauseTimer method.
+        // the Timer object has no method of that name.
         if (Application.loadedLevelName.Equals("FeedTheAnimal") || Application.loadedLevelName.Equals("MemoryGame") ||
             Application.loadedLevelName.Equals("WhackAMole"))
         {
-            transform.Find("UI/TimerLifeBg/Timer").SendMessage("PauseTimer", SendMessageOptions.DontRequireReceiver);
+            transform.Find("UI/TimerLifeBg/Timer").SendMessage(pausing ? "PauseTimer" : "UnpauseTimer", SendMessageOptions.DontRequireReceiver);
         }
 
         if (Application.loadedLevelName.Equals("FruitGameScene"))
         {
             // The fruit scene stops input by messaging the main camera instead of a timer.
-            Camera.main.SendMessage("TurnOffCollider", SendMessageOptions.DontRequireReceiver);
-        }
-
-        paused = true;
+            Camera.main.SendMessage(pausing ? "TurnOffCollider" : "TurnOnCollider", SendMessageOptions.DontRequireReceiver);
+        }
+
+        paused = pausing;
+        LockClicks();
+
+        MiniGameManager.Instance.ToggleNativeAd(!pausing);
+    }
+
+
+    public void ResumeGame(int popUpMenuIndex)
+    {
+        SetPaused(false, popUpMenuIndex);
+    }
+
+    void LockClicks()
+    {
         // Cancelling first leaves a single pending reset, so the click lock always ends 1.25
-        // seconds after the latest pause or resume.
+        // seconds after the latest pop-up change.
         canClick = false; CancelInvoke("ResetCanClick");
         Invoke("ResetCanClick", 1.25f); // To solve double and one click on buttons in the menu because its same button that is used for go back.
-        
-        MiniGameManager.Instance.ToggleNativeAd(false);
-    }
-
-
-    public void ResumeGame(int popUpMenuIndex)
-    {
-        SoundManager.Instance.Play_ButtonClick4();
-
-        if (ButtonsScript.Instance != null)
-        {
-            ButtonsScript.Instance.canPlay = true;
-        }
-       
-        
-        int lengthForObjectDisable = GameObject.Find ("Canvas").GetComponent<MenuManager> ().disabledObjects.Length / 2;
-        // Uses the same orientation block and index as PauseGame, so it closes the pop-up that
-        // pause opened.
-        GameObject.Find("Canvas").GetComponent<MenuManager>().ClosePopUpMenu(GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects[(3*currentOrientation)+popUpMenuIndex]);
-        MiniGameManager.Instance.StartMeasureTime();
-
-        if (Application.loadedLevelName.Equals("FeedTheAnimal") || Application.loadedLevelName.Equals("MemoryGame") ||
-            Application.loadedLevelName.Equals("WhackAMole"))
-        {
-            transform.Find("UI/TimerLifeBg/Timer").SendMessage("UnpauseTimer", SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (Application.loadedLevelName.Equals("FruitGameScene"))
-        {
-            Camera.main.SendMessage("TurnOnCollider", SendMessageOptions.DontRequireReceiver);
-        }
-
-        paused = false;
-        canClick = false; CancelInvoke("ResetCanClick");
-        Invoke("ResetCanClick", 1.25f); // To solve double and one click on buttons in the menu because its same button that is used for go back.
-        
-        MiniGameManager.Instance.ToggleNativeAd(true);
+    }
+
+    int ReadOrientation()
+    {
+        // An aspect below 1 counts as portrait: a 1080x1920 screen gives 0.5625, so 0, while a
+        // square screen falls to landscape, 1.
+        return Camera.main.aspect < 1 ? (int) orientation.Portrait : (int) orientation.Landscape;
+    }
+
+    MenuManager FindMenuManager()
+    {
+        return GameObject.Find("Canvas").GetComponent<MenuManager>();
+    }
+
+    /// <summary>
+    /// The pop-up index counts within the orientation's block of three, so index 1 is entry 1 in
+    /// portrait and entry 4 in landscape.
+    /// </summary>
+    int PopUpSlot(int popUpMenuIndex)
+    {
+        return (PopUpsPerOrientation * currentOrientation) + popUpMenuIndex;
+    }
+
+    /// <summary>
+    /// False in a scene whose list has no block for that orientation, which then keeps its layout.
+    /// </summary>
+    bool HasPopUpsFor(MenuManager menuManager, int wantedOrientation)
+    {
+        return menuManager.disabledObjects.Length >= PopUpsPerOrientation * (wantedOrientation + 1);
+    }
+
+    void ForgetClosedPopUps(MenuManager menuManager)
+    {
+        // A pop-up closed through MenuManager directly must not come back on the next rotation.
+        openPopUps.RemoveAll(index => !menuManager.disabledObjects[PopUpSlot(index)].activeSelf);
+    }
+
+    void OpenPopUp(int popUpMenuIndex)
+    {
+        MenuManager menuManager = FindMenuManager();
+        ForgetClosedPopUps(menuManager);
+        int screenOrientation = ReadOrientation();
+        // With another pop-up open the layout stays, so that both can still be closed.
+        if (openPopUps.Count == 0 && HasPopUpsFor(menuManager, screenOrientation))
+        {
+            currentOrientation = screenOrientation;
+        }
+        menuManager.ShowPopUpMenu(menuManager.disabledObjects[PopUpSlot(popUpMenuIndex)]);
+        if (!openPopUps.Contains(popUpMenuIndex))
+        {
+            openPopUps.Add(popUpMenuIndex);
+        }
+    }
+
+    void ClosePopUp(int popUpMenuIndex)
+    {
+        MenuManager menuManager = FindMenuManager();
+        menuManager.ClosePopUpMenu(menuManager.disabledObjects[PopUpSlot(popUpMenuIndex)]);
+        openPopUps.Remove(popUpMenuIndex);
     }
 
     //When exit level 
@@ -231,9 +331,10 @@
             MiniGameManager.Instance.ShowAd(); 
         }
         ButtonsScript.Instance.canPlay = false;
-        int lengthForObjectDisable = GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects.Length / 2;
         // Entry 2 of the orientation block is used here: index 2 in portrait, 5 in landscape.
-        GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects[2+(currentOrientation*3)]);
+        OpenPopUp(2);
+        // Keeps a rotation from moving the pop-up while it is still opening.
+        LockClicks();
         MiniGameManager.Instance.IncreaseMoney();
         MiniGameManager.Instance.StopMeasureTime();
         // Clearing canPlay stops the Escape handling in Update and the gameplay loops that check
